With synchronization on, reading error entries or connection events keeps the shared lock until the caller has finished looping, so a slow consumer stalls every other user of that lock. Hold the lock only while the wrapped DAO is being read. It is fine that the whole range is then read up front, and that a read failure surfaces before the first entry. Unsynchronized reads should keep streaming.

GetErrorEntries and GetConnectionEvents are iterators that yield from inside lock (LockObject). The monitor is therefore held not just while the wrapped DAO produces rows, but also while the caller does whatever it does with each one. Anything else that takes LockObject waits for that consumer. SynchronizedAccessDecorator derives from this class and implements ITrendDao, so its writes probably take the same lock, which would let a slow reader of old errors delay the recording of new trend data.

Take a range with three error entries and a consumer that spends 10 ms on each. Today the lock is held for the database read plus about 30 ms of consumer work. If I copy the result into a List inside the lock and yield from that list afterwards, the lock is held for the read alone, and the consumer still gets the same three entries in the same order. Another thread calling GetConnectionEvents in the meantime can go ahead as soon as the copy is complete.

I considered taking the lock around each step of the wrapped enumerator instead, which would keep streaming. But then a write could slip in between two steps of an open read, and keeping the two apart is the reason for the lock. Copying keeps the whole wrapped read in one exclusive section. The price is memory for the range and a full read even when the caller stops early: a caller that breaks after the first of three entries makes the wrapped DAO produce one today and three afterwards. Likewise, if the wrapped read fails on the third entry, the caller no longer sees the first two before the exception. For range queries I accept both. One assumption to check is that the wrapped DAO creates a new object per entry rather than refilling one instance; it probably does, but a reused instance would make every element of the list look like the last.

The DoSynchronize check still happens when enumeration starts, because the methods remain iterators. The else branches stay as they are: they take no lock, so copying would only cost memory. The remark that one thread must finish or dispose the enumerator stops being true, since no monitor is owned across a yield any more. Today, moving a half-read enumerator to another thread ends in a SynchronizationLockException when the lock is released there, and an enumerator that is abandoned without disposal leaves the lock taken. Both problems go away. That comment has to be rewritten, and the summary on DoSynchronize should speak of the wrapped read finishing under the lock rather than the whole call.

A test should advance a GetErrorEntries enumerator by one entry, then run GetConnectionEvents to the end on a second thread and require it to complete before the first enumerator is disposed. The mirrored case covers the other method. Further checks should pin the order and number of entries, and that with DoSynchronize false the wrapped sequence is still pulled one entry at a time.

@@ -24,8 +24,8 @@
         protected readonly object LockObject;
         /// <summary>
         /// The size-limit enter and exit notifications flip this flag. Methods read it on each
-        /// call, so a call that started under the lock finishes under it even if the flag changes
-        /// meanwhile.
+        /// call, so a wrapped read that started under the lock finishes under it even if the flag
+        /// changes meanwhile.
         /// </summary>
         protected bool DoSynchronize;
 
@@ -68,17 +68,19 @@
         public IEnumerable<TrendErrorEntry> GetErrorEntries(long startTimestamp, long endTimestamp)
         {
             // Because this is an iterator, the check runs when enumeration starts, not when the
-            // method is called. With the flag on, the lock is held until the sequence is exhausted
-            // or the enumerator is disposed. A monitor belongs to a thread, so the same thread
-            // must finish or dispose the enumerator.
+            // method is called. With the flag on, the whole range is read under the lock first and
+            // handed out afterwards, so a slow consumer does not block other readers or writers.
             if (DoSynchronize)
             {
+                List<TrendErrorEntry> errors;
                 lock (LockObject)
                 {
-                    foreach (TrendErrorEntry error in _dao.GetErrorEntries(startTimestamp, endTimestamp))
-                    {
-                        yield return error;
-                    }
+                    errors = new List<TrendErrorEntry>(_dao.GetErrorEntries(startTimestamp, endTimestamp));
+                }
+
+                foreach (TrendErrorEntry error in errors)
+                {
+                    yield return error;
                 }
             }
             else
@@ -92,14 +94,18 @@
 
         public IEnumerable<TrendConnectionEvent> GetConnectionEvents(long startTimestamp, long endTimestamp)
         {
+            // Read under the lock, hand out without it, as in GetErrorEntries.
             if (DoSynchronize)
             {
+                List<TrendConnectionEvent> eventEntries;
                 lock (LockObject)
                 {
-                    foreach (TrendConnectionEvent eventEntry in _dao.GetConnectionEvents(startTimestamp, endTimestamp))
-                    {
-                        yield return eventEntry;
-                    }
+                    eventEntries = new List<TrendConnectionEvent>(_dao.GetConnectionEvents(startTimestamp, endTimestamp));
+                }
+
+                foreach (TrendConnectionEvent eventEntry in eventEntries)
+                {
+                    yield return eventEntry;
                 }
             }
             else
